Every time fresh sign-in data reaches the list of students who have not signed in, the list jumps back to its first row, and any sorting chosen by clicking a column header is no longer applied. With a long class nobody can read further down. A refresh should leave the reader at the students they were looking at, as far as those are still listed, and in the chosen order.

The setter of signedlist empties dataGridView1 with Rows.Clear and then adds one row for each item whose signed is not "1", in the order the data arrives. Clearing throws away the scroll position, and nothing puts it back, so the grid starts from its first row again. Sorting suffers in the same way: rows added by Rows.Add go to the end of the grid and are not slotted into an earlier sort. fsigncode assigns ddresult.data to this property, probably on every refresh, so the reader loses their place again and again.

One alternative is to leave the grid filled and only take out the students who have signed in since. That would keep the scroll position by itself, but a student who becomes unsigned again would need inserting at the right place, and changed names would need copying over. Keeping the full refill and restoring the view afterwards is simpler, and without a chosen sort the rows still come in the order of the data. So before clearing I note the sorted column, its direction, the top visible row and the usernames as they stand; after the loop I sort again first and scroll second, because sorting moves the rows.

Remembering only the row number is not enough, since students above the reader drop out as they sign in. Take s01 to s30 with s13 at the top, index 12, and let s02 and s13 sign in. Today the list shows s01 at the top again. With the new lines s13 is not found, the search moves on to s14, which now sits at index 11, and the grid scrolls there. For sorting, take realname descending and data arriving as A, C, B: today the refill leaves A, C, B, and afterwards it reads C, B, A.

A few cases need care. On the first fill there are no rows, so the top index is -1 and no scrolling happens. A reader at index 0 stays at the top instead of being tied to one student, so somebody newly listed above is still seen. If everyone from the old top row down has signed in, there is nobody to return to and the list begins at its first row, as now. Usernames are probably unique; if two were equal, the first match would win. The selected row is not restored; that stays outside this change.

A test should fill the list beyond one screen, scroll down, assign data with a student above and the top student signed in, and check which username is at the top. A second should sort descending, assign again and check the row order. Near the end of the list the grid may be unable to bring the wanted row to the very top, and how Mono handles that still has to be checked.

@@ -35,6 +35,15 @@
                 {
                     return;
                 }
+                // The refill loses sorting and scroll position, so both are noted first.
+                DataGridViewColumn sortedcolumn = dataGridView1.SortedColumn;
+                SortOrder sortorder = dataGridView1.SortOrder;
+                int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+                string[] shown = new string[dataGridView1.Rows.Count];
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    shown[i] = dataGridView1.Rows[i].Cells["username"].Value.ToString();
+                }
                 dataGridView1.Rows.Clear();
                 foreach (var item in value)
                 {
@@ -45,6 +54,32 @@
                     int n = dataGridView1.Rows.Add();
                     dataGridView1.Rows[n].Cells["username"].Value = item.username.ToString();
                     dataGridView1.Rows[n].Cells["realname"].Value = item.realname.ToString();
+                }
+                if (sortedcolumn != null)
+                {
+                    dataGridView1.Sort(sortedcolumn, sortorder == SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+                }
+                scroll_back(shown, top);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first student of shown, from index top on, who is still listed. A list
+        /// that stood at its first row stays there.
+        /// </summary>
+        private void scroll_back(string[] shown, int top)
+        {
+            for (int i = top; i > 0 && i < shown.Length; i++)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.Cells["username"].Value.ToString() == shown[i])
+                    {
+                        dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+                        return;
+                    }
                 }
             }
         }
